The stored-chest count badge on the "Chest-Timer" slot can go stale. Once the slot's open date has passed, nothing takes the badge down, so it still shows the old number after the stored count drops to zero. A slot reused for an ordinary chest whose date has passed keeps the badge too. Players see chests they do not have. While a slot holds a chest, the badge should always match the stored count on the timer chest, and stay hidden at zero and on every other chest, whatever the open date. Asking whether a chest is ready should no longer alter the badge.

The count badge is driven from two places, and neither covers every case. UpdateTimer handles it only below its check on the open date: when timeForOpen.Ticks is negative, the method hides the timer and get windows and returns, and its own comment says the badge is left as it is. IsReadyForOpen is the other place, and it calls SetChestsCountText only when the stored count is above zero. So past the open date there is a path that turns the badge on and none that turns it off.

Take the timer chest with an open date ten minutes in the past and a badge reading 1, and let the stored count fall to 0. Under the present lines timeForOpen is minus ten minutes, so UpdateTimer returns before it reaches the code that deactivates countBlock. IsReadyForOpen sees a count of 0, skips its branch and leaves the badge alone. The slot goes on showing 1. With the new lines, UpdateCountBadge passes 0 to SetChestsCountText every frame regardless of the date, and the badge goes away.

The same hole exists for a slot that changes hands. If it held the timer chest with a badge and is then given an ordinary chest whose date has already passed, the else branch that would hide countBlock sits below the same early return and is never reached. In the new method the count starts at 0 and is replaced by PlayFabChestsCtrl.TimeChestsCount only when _id is "Chest-Timer", so any other chest hides the badge on its first refresh.

The smallest alternative is to copy the hiding code into the branch for a passed date. I don't want that: it would make a third place that decides about the badge, and it would still tie the badge to a countdown it has nothing to do with. The badge depends on the chest id and the stored count, not on the open date, so it gets its own step next to UpdateColor in the frame refresh. UpdateTimer is then left with the timer and get windows. Both of its old branches hid getWindow in every case, so one call after the date check does the same job.

I also take the badge refresh out of IsReadyForOpen. A readiness question that changes the display as a side effect is how the one-sided update came about, and the frame step makes it redundant. The answer itself does not move: a timer chest with a positive count still returns true at that point. The match panel asks this before opening a chest, and the chest tests poll it until it is true; both rely on the returned value. The one difference a caller could notice is that the badge now changes on the slot's own refresh and not at the moment of the call.

A count of 0 now goes through SetChestsCountText routinely, which touches the comment on lastCount. It claims that a count of 0 never rewrites the text, and that stops being a fair description once a drop from 1 to 0 is passed in: the text inside the hidden block probably becomes "0". That does no harm, since the next positive count differs from the remembered one and gets written, but the comment has to say so.

The cases that already work should keep their result. A timer chest with a count of 2 and a date ten minutes ahead shows 2 today through UpdateTimer, and shows 2 afterwards through the new step. With a count of 0 and the same date, the badge is hidden both before and after. Slots without any chest are probably skipped earlier in the frame refresh, and I leave that alone.

A test should pin the timer chest past its date with the count going from 1 to 0, and expect countBlock to be inactive after the next frame. A second should give a slot with a visible badge an ordinary chest past its date and expect the same. A third should call IsReadyForOpen with a positive count, and check that it returns true and that countBlock and countText are untouched by the call.

@@ -53,7 +53,7 @@
         private SolleTia.BackEnd.ChestContainerInfo containerInfo;
         /// <summary>
         /// The last count written to countText, so the text changes only when the count changes;
-        /// since it starts at 0, a count of 0 never rewrites the text.
+        /// since it starts at 0, a count of 0 rewrites the text only after a different count.
         /// </summary>
         private int lastCount = 0;
         #endregion
@@ -78,6 +78,7 @@
                     break;
             }
 
+            UpdateCountBadge();
             UpdateColor();
         }
         #endregion
@@ -138,7 +139,7 @@
         #region Request
         public bool IsReadyForOpen()
         {
-            // A timer chest with a positive stored count is ready at once and refreshes the badge.
+            // A timer chest with a positive stored count is ready at once; the badge is not touched.
             // Otherwise a future open date means not ready. A timer chest past its date is ready,
             // and other chests also need container info. Example: a timer chest with count 0 and a
             // date ten minutes ahead returns false.
@@ -148,7 +149,6 @@
 
                 if (timeChestsCount > 0)
                 {
-                    SetChestsCountText(timeChestsCount);
                     return true;
                 }
             }    
@@ -218,8 +218,8 @@
 
             var timeForOpen = GetTimeForOpen();
 
-            // Once the date has passed, the timer and get windows are hidden and the badge is left
-            // as it is; exactly zero ticks falls through to the checks below.
+            // Once the date has passed, the timer and get windows are hidden; exactly zero ticks
+            // falls through to the checks below. The badge is handled by UpdateCountBadge.
             if (timeForOpen.Ticks < 0)
             {
                 timerWindow.SetActive(false);
@@ -227,32 +227,7 @@
                 return;
             }
             
-            if (_id == "Chest-Timer")
-            {
-                var timeChestsCount = PlayFabChestsCtrl.TimeChestsCount;
-
-                if (timeChestsCount > 0)
-                {
-                    SetChestsCountText(timeChestsCount);
-                    getWindow?.SetActive(false);
-                }
-                else
-                {
-                    if (countBlock != null && countBlock.activeSelf)
-                    {
-                        countBlock.SetActive(false);
-                    }
-                    getWindow?.SetActive(false);
-                }
-            }
-            else
-            {
-                if (countBlock != null && countBlock.activeSelf)
-                {
-                    countBlock.SetActive(false);
-                }
-                getWindow?.SetActive(false);
-            }
+            getWindow?.SetActive(false);
 
             // The timer shows when there is no container info or the container reports that it is
             // opening.
@@ -264,6 +239,22 @@
             {
                 timerLabel.text = Core.Helpers.StringFormatHelper.TimeSpanForGay(timeForOpen, false);
             }
+        }
+
+        /// <summary>
+        /// Keeps the badge in step with the stored time-chest count, whatever the open date is.
+        /// Chests other than the timer chest count as 0, which hides the badge.
+        /// </summary>
+        private void UpdateCountBadge()
+        {
+            var count = 0;
+
+            if (_id == "Chest-Timer")
+            {
+                count = PlayFabChestsCtrl.TimeChestsCount;
+            }
+
+            SetChestsCountText(count);
         }
 
         private void UpdateColor()
